The video quality settings page asks the video component to load on every show and to unload on every hide, whichever pages are still on screen. If one page is shown before another is hidden, the component is told to unload while a page still needs it. The component should be loaded when its first page appears and unloaded only once none of its pages remain. Destroying an instance, or running Cleanup, with pages still showing should also release the component. A show or hide given a null page should send no request before it throws.

DoShow sends RequestLoadMMDrvApp(true) on every call and DoHide sends RequestLoadMMDrvApp(false) on every call. Neither looks at what else is on screen. Each hide is therefore treated as if the page going away were the only one that needs the component, and nothing in these lines guarantees that.

The class itself suggests that pages can overlap. The page controller is static and every instance shares it, while each instance takes its IMMVideo_ from the aspect it is given. Two instances can probably end up with the same component, and one instance can be handed different IDBTreePage objects over time. Whether navigation shows the new page before hiding the old one is decided elsewhere and still has to be checked, but this class should not depend on that order.

Take pages A and B on one component, with the calls show A, show B, hide A. The present lines send true, true, false. The last request the component receives is an unload, although B is still displayed and nothing sends another load for it. With the new lines, show A sends true, show B sends nothing and hide A sends nothing. A later hide B sends false, so there is one load and one unload around the whole period in which a page is up.

The missing piece is a record of which pages are shown. I keep it as a static list, because the question "does anyone still need this component" spans instances in the same way the shared page controller does. Each entry holds the page, the component that was asked to load and the instance that showed it. The component is part of the entry because two instances may carry different components, and a page on one must not keep the other loaded.

A plain counter would be shorter, but it drifts. Showing the same page twice and hiding it once would leave the count at one and the component loaded for good, and an extra hide would push it below zero. With entries keyed by page and component, a second show of A replaces A's entry, and a single hide clears it. A flag per instance would not do either: it could not tell A from B when one instance shows both.

I also considered leaving the load request on every show and restricting only the unload. That fixes the visible fault if the component treats the request as a simple switch. If it counts requests, though, two loads followed by one unload would leave it loaded. Sending one load when the first page appears and one unload when the last goes suits both readings, so I do not have to assume which applies.

Hiding a page that was never recorded needs a decision. Today such a hide still sends the unload request, and the comment above the controller check in DoHide says so for a hide before any show or after Cleanup. I keep that: the record is searched, nothing matches, and if the component has no pages left the request goes out. Only when some other page is still recorded is the unload held back, so that comment stays true.

The null check has to come first now. At present DoShow sends the load and then throws for a null pageToShow, which leaves a load behind for a page that never appears. DoHide does the mirror image and unloads before throwing. For DoShow(null) the present lines give a true request followed by the exception; the new ones give only the exception. Checking first also keeps a null page out of the record, where it would hold the component for no real page.

The order inside the bookkeeping matters when a request fails. On show, the load is requested before the entry is stored. If the request throws, no entry exists, and the next show still counts as the first and asks again. On hide, the entry is dropped before the unload is requested, so a failed unload can be repeated by another hide, because no page remains. In both methods the request still precedes the call to the page controller, as it does now.

Destroying an instance becomes relevant because an entry could outlive its owner. DoDestroy is empty today, and an instance destroyed while its page is recorded might never receive the hide that clears it, which would pin the component loaded for everyone else. Every entry knows its owner, so DoDestroy can drop the ones belonging to this instance and unload if none remain for the component. If it had none recorded, it sends nothing. The shared page controller is still left alone there.

Cleanup needs the same care for a stronger reason. It destroys the page controller, but the record is static and would survive it. A stale entry would make the next show look like a second page and suppress its load request. So Cleanup empties the record and sends one unload to each component that still had a page. I do this after the controller is destroyed and its field set to null, so the existing teardown is finished before any request goes out. With no pages recorded, Cleanup sends no request, as now.

An aspect that is not an IMMVideo leaves IMMVideo_ null, and the existing code simply skips the requests in that case. The new methods return early on the same condition, so such an instance records nothing and still shows and hides its page through the controller. Since it never owns an entry, the destroy path never reaches the null component. The constructor comment that credits DoShow and DoHide with that check has to name the new place.

I add no locking. The existing static controller field is created and cleared without any, and these calls probably all arrive on the user interface thread. Guarding only the list would suggest a safety the rest of the class does not offer. Components and pages are compared by reference, so two separate objects standing for one component would be tracked apart. That is worth checking where the aspects are built.

Tests should use a fake component that records the requests it receives. Show A, show B, hide A, hide B must give exactly true then false, both from one instance and from two instances sharing the component. Showing A twice and hiding it once must also give true then false. A null page must throw with nothing recorded by the fake. Destroying the owner of the last page, and Cleanup with two pages up on one component, must each give one false, and a show after Cleanup must send true again.

@@ -1,10 +1,12 @@
 /*
  * Drives the showing and hiding of the video quality settings page by handing each request to one
- * page controller kept in a static field, which every instance of this class shares. DoShow asks
- * the video component to load, creates that page controller on first use and shows the page.
- * DoHide asks the component to unload and hides the page if the controller exists. SetAnchor and
- * Create forward to the same controller, so they need a DoShow to have run first. Cleanup destroys
- * the controller, so the next show builds a fresh one.
+ * page controller kept in a static field, which every instance of this class shares. DoShow
+ * creates that page controller on first use and shows the page. DoHide hides the page if the
+ * controller exists. The pages on screen are recorded for all instances together: the video
+ * component is asked to load when its first page is shown and to unload when none is left.
+ * SetAnchor and Create forward to the same controller, so they need a DoShow to have run first.
+ * Cleanup destroys the controller and releases the components still in use, so the next show
+ * builds a fresh controller and loads again.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,28 @@
 
         #endregion Private Fields: Resource
 
+        #region Private Types
+
+        /// <summary>
+        /// A page on screen, the component that has to stay loaded for it and the instance that
+        /// showed it.
+        /// </summary>
+        private sealed class ShownPage
+        {
+            internal readonly IDBTreePage Page;
+            internal readonly IMMVideo Component;
+            internal readonly DB_VideoQualitySettingsVMController Owner;
+
+            internal ShownPage(IDBTreePage page, IMMVideo component, DB_VideoQualitySettingsVMController owner)
+            {
+                Page = page;
+                Component = component;
+                Owner = owner;
+            }
+        }
+
+        #endregion Private Types
+
         #region Private Fields: CONTROLLERS
 
         private IDBAspect IDBAspect_;
@@ -42,6 +66,12 @@
         /// Cleanup discards it, not DoDestroy.
         /// </summary>
         private static DB_VideoQualitySettingsPageVMController DB_VideoQualitySettingsPageVMController_ = null;
+
+        /// <summary>
+        /// Static like the page controller, because instances can share one component and it must
+        /// stay loaded until the last page of any of them is hidden.
+        /// </summary>
+        private static readonly List<ShownPage> ShownPages_ = new List<ShownPage>();
 
         private IMMVideo IMMVideo_;
 
@@ -50,8 +80,8 @@
             : base(null, new List<string> { DB_VS2_Page_Dictionary, DB_GraphicsSelector_Dictionary }, name, null)
         {
             IDBAspect_ = iDBAspect;
-            // The as cast yields null when the aspect is not an IMMVideo, which is why DoShow and
-            // DoHide check it; a null iDBAspect throws on this line.
+            // The as cast yields null when the aspect is not an IMMVideo, which is why AddShownPage
+            // and RemoveShownPage check it; a null iDBAspect throws on this line.
             IMMVideo_ = iDBAspect.SAspect.IAspect as IMMVideo;
         }
 
@@ -79,23 +109,18 @@
         #region Protected Methods: Lifecycle
 
         /// <summary>
-        /// Show the specified IDBTreePage.
+        /// Show the specified IDBTreePage, loading the component if this is its first page.
         /// </summary>
         /// <param name="pageToShow">Represents the IDBTreePage.</param>        
         /// <exception cref="ArgumentNullException">When the pageToShow is set to null.</exception>
         protected override void DoShow(IDBTreePage pageToShow)
         {
-            if (IMMVideo_ != null)
-            {
-                // This runs before the argument check, so the load request is sent even when
-                // pageToShow is null and the method then throws.
-                IMMVideo_.RequestLoadMMDrvApp(true);
-            }
-
             if (pageToShow == null)
             {
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
+
+            AddShownPage(pageToShow);
 
             if (DB_VideoQualitySettingsPageVMController_ == null)
             {
@@ -108,22 +133,18 @@
         }
 
         /// <summary>
-        /// Hide the specified IDBTreePage.
+        /// Hide the specified IDBTreePage, unloading the component if no other page needs it.
         /// </summary>
         /// <param name="pageToHide">Represents the IDBTreePage.</param>        
         /// <exception cref="ArgumentNullException">When the pageToHide is set to null.</exception>
         protected override void DoHide(IDBTreePage pageToHide)
         {
-            if (IMMVideo_ != null)
-            {
-                // The unload request is also sent before the null check.
-                IMMVideo_.RequestLoadMMDrvApp(false);
-            }
-
             if (pageToHide == null)
             {
                 LogMessages.ReportNullArgumentAndThrowException("pageToHide");
             }
+
+            RemoveShownPage(pageToHide);
 
             // Hiding before any show, or after Cleanup, only sends the unload request.
             if (DB_VideoQualitySettingsPageVMController_ != null)
@@ -133,6 +154,57 @@
         }
 
         #endregion Protected Methods: Lifecycle
+
+        #region Private Methods: ShownPages
+
+        private static bool HasShownPages(IMMVideo component)
+        {
+            return ShownPages_.Exists(delegate(ShownPage shown) { return shown.Component == component; });
+        }
+
+        private void DropEntry(IDBTreePage page)
+        {
+            ShownPages_.RemoveAll(delegate(ShownPage shown)
+            {
+                return shown.Component == IMMVideo_ && shown.Page == page;
+            });
+        }
+
+        private void AddShownPage(IDBTreePage page)
+        {
+            if (IMMVideo_ == null)
+            {
+                return;
+            }
+
+            if (!HasShownPages(IMMVideo_))
+            {
+                // Sent before the page is recorded, so the next show asks again if this throws.
+                IMMVideo_.RequestLoadMMDrvApp(true);
+            }
+
+            // A page shown twice keeps a single entry, so one hide is enough to clear it.
+            DropEntry(page);
+            ShownPages_.Add(new ShownPage(page, IMMVideo_, this));
+        }
+
+        private void RemoveShownPage(IDBTreePage page)
+        {
+            if (IMMVideo_ == null)
+            {
+                return;
+            }
+
+            DropEntry(page);
+
+            // Also true for a page that was never recorded, as long as no other page is shown.
+            if (!HasShownPages(IMMVideo_))
+            {
+                IMMVideo_.RequestLoadMMDrvApp(false);
+            }
+        }
+
+        #endregion Private Methods: ShownPages
 
         #region Public Methods
 
@@ -162,10 +234,18 @@
         #region Protected Methods
 
         /// <summary>
-        /// Leaves the shared page controller alive; only Cleanup destroys it.
+        /// Leaves the shared page controller alive; only Cleanup destroys it. Pages this instance
+        /// showed and never hid stop keeping the component loaded.
         /// </summary>
         protected override void DoDestroy()
         {
+            int dropped = ShownPages_.RemoveAll(delegate(ShownPage shown) { return shown.Owner == this; });
+
+            // Only an instance with a component records pages, so IMMVideo_ is set here.
+            if (dropped > 0 && !HasShownPages(IMMVideo_))
+            {
+                IMMVideo_.RequestLoadMMDrvApp(false);
+            }
         }
 
         #endregion Protected Methods
@@ -181,6 +261,14 @@
                 // the destroyed one.
                 DB_VideoQualitySettingsPageVMController_ = null;
             }
+
+            // One unload request for each component that still had a page on screen.
+            while (ShownPages_.Count > 0)
+            {
+                IMMVideo component = ShownPages_[0].Component;
+                ShownPages_.RemoveAll(delegate(ShownPage shown) { return shown.Component == component; });
+                component.RequestLoadMMDrvApp(false);
+            }
         }
 
         #endregion
